The weapon carousel breaks when it is asked to select an element it does not have. The weapon buttons use indexes up to 6, and other code can pass any number, yet a row may hold fewer elements or none. The bad index is accepted, reported back to callers as the selection, and makes the control throw on every frame while it tries to centre that element. A request for a missing element should leave the current selection alone and log a warning. An empty row, or one shortened while running, should not throw either.

The weakness is that nothing ties the selected index to the number of elements in the row. Each weapon button handler stores a fixed number in `selectedElementIndex`, from 0 for the first handler up to 6 for the railgun one, and `SetSelectedIndex` stores whatever it is given. The comment above `elements` admits the problem: it says at least seven elements are needed for the buttons. `elements` is a public array filled per control, so that is a request to whoever sets it up, not something the code ensures.

The failure shows up away from its cause. The handler itself succeeds, and then the loose state in `Update` reads `elements[selectedElementIndex].transform.position.x` to work out how far to slide. With an index outside the array that read throws `IndexOutOfRangeException`, and since the stored index does not change by itself, it throws again on the next frame that is spent in that state. The stack trace points at the easing formula and says nothing about the button press or call that supplied the number.

A concrete case is a row of five elements with element 2 selected. The flame thrower handler assigns 5, the valid indexes are 0 to 4, and the next loose frame throws. `GetSelectedIndex` also returns 5 in the meantime. The item selection menu keeps a current and a previous list of this type, so several rows with different lengths are probably in play, and a menu that uses the returned index to look up an item would probably go wrong in the same way.

With the new lines the same press reaches `SelectElement(5)`. `HasElementAt(5)` is false because 5 is not less than 5, a warning is logged, and the method returns before touching the field. The selection stays 2, `GetSelectedIndex` returns 2, and the loose state keeps easing element 2. With the figures already used in the comment there, a gap of 100, a `deltaTime` of 0.02 and a width of 1000, the translation is still 3, because the formula itself is unchanged.

I considered clamping the index into range instead of refusing it. For the buttons that would be misleading: each one stands for a particular weapon, so asking for index 5 in a row of five and being moved to element 4 would present a different weapon as the answer. For `SetSelectedIndex`, a negative value would quietly become the first element. Keeping the selection that was already valid is the more honest result, and it does not move the row because of a request that cannot be met.

Another option is to put the bounds check only in `Update`, since that is where the exception arises. That would stop the throw but leave the bad number in the field until the next loose frame, so a caller reading `GetSelectedIndex` in between would still receive it. Refusing the index on the way in keeps the field meaningful at the moment it is written. It also means the seven handlers and the public setter share one rule, so no handler has to carry its own comparison.

A check on entry is not quite enough, though. An index can be valid when it is chosen and stop being valid later, because `elements` is public and can be replaced by a shorter array while the control runs. If element 4 is selected and the array is swapped for one with three entries, no setter is involved and the loose state would still read past the end. So before the easing formula I test the index again, and if its element has gone I call `SelectClosestElement`, which is already the way this control picks an element when nobody has named one. The row then settles on whichever remaining element is nearest.

The empty row needs separate treatment, because there is no index that would be right. `SelectClosestElement` leaves the index at 0 when there is nothing to compare, and `elements[0]` on an empty array throws just as `elements[5]` does on a row of five. Reselecting cannot help there. The loose state therefore does its work only when `elements.Length` is greater than 0, and otherwise computes no translation at all. `GetSelectedIndex` keeps reporting 0 for an empty row, as it does now; changing that to something like -1 would be a new convention that callers have not agreed to.

I want the refusal to be visible, because a button without a weapon behind it is usually a setup mistake. Today the exception at least makes noise, and swallowing the request silently would make the mistake harder to find. A single `Debug.LogWarning` per refused request names the control, the index and the number of elements, which is enough to find the row concerned. The handlers already log the sender's name before selecting, so the warning follows that line in the console and the two read together.

Valid requests must behave as they do now. The handlers keep their signatures, their log line and their numbers, and an index from 0 to one below the length is stored exactly as before. `SetSelectedIndex` also keeps its signature and still returns nothing, so callers compile as they are. The one thing a caller can notice is that, after passing a bad index, `GetSelectedIndex` no longer echoes it back.

Several comments would become false if I left them alone. The one over `elements` demands seven entries, the file header says the buttons set the index directly, and the first handler's comment says the same. Each should state the new rule. I also put a short note on the `selectedElementIndex` field saying who may write it, since a later handler that assigns it directly would bring the problem back without any sign.

Tests should pin the boundaries. In a row of five with element 2 selected, `SetSelectedIndex(4)` must give 4, while 5 and -1 must each leave the previous value in place and log one warning. A loose frame on an empty array must complete without throwing. With element 4 selected and the array then cut to three entries, the next loose frame must leave `GetSelectedIndex` somewhere from 0 to 2. A full row of seven should also be run through all the handlers, to confirm that every button still selects its own index.

@@ -3,8 +3,9 @@
  * control's position, and each frame Update slides every element by the same x offset. While a
  * touch drags, the offset follows the finger's movement since the previous frame. Once the finger
  * is up and the drag has slowed, the control goes loose, picks the element nearest its centre and
- * eases it toward the centre. Weapon buttons set the selected index directly, and GetSelectedIndex
- * exposes it.
+ * eases it toward the centre. Weapon buttons and SetSelectedIndex can choose an element by index;
+ * an index the row has no element for is refused and the selection stays as it was.
+ * GetSelectedIndex exposes the selected index.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 public class GameObjectScaleList : UIControl {
 	
 	/// <summary>
-	/// The buttons below use indexes up to 6, so at least seven elements are needed for them.
+	/// The buttons below use indexes up to 6. The row may hold fewer elements, or none: a button
+	/// whose index has no element here leaves the selection unchanged.
 	/// </summary>
 	public GameObject[] elements;
 	public int maxScale = 200;
@@ -51,6 +53,8 @@
 	
 	Vector3[] originalObjectScale;
 
+	// Written only by SelectClosestElement and SelectElement, so that a requested index is always
+	// checked against the elements first. It is 0 when there are no elements.
 	private int selectedElementIndex;
 
 	//botones que me hacen moverme por las armas
@@ -151,10 +155,21 @@
 				}
 		case ControlState.Loose:
 				{
-					// Each frame moves a fraction of the remaining gap, so the selected element
-					// slows as it nears the centre; for example a gap of 100, deltaTime 0.02 and
-					// width 1000 gives 3, then 6 after the scaling below.
-					translation = (cachedTransform.position.x - elements[selectedElementIndex].transform.position.x) * Time.deltaTime * 1500f / Screen.width; 
+					// With no elements there is nothing to centre, so translation stays 0.
+					if(elements.Length > 0)
+					{
+						// The array is public and can be replaced by a shorter one after an index
+						// was selected; the nearest remaining element takes over then.
+						if(!HasElementAt(selectedElementIndex))
+						{
+							SelectClosestElement();
+						}
+						
+						// Each frame moves a fraction of the remaining gap, so the selected element
+						// slows as it nears the centre; for example a gap of 100, deltaTime 0.02 and
+						// width 1000 gives 3, then 6 after the scaling below.
+						translation = (cachedTransform.position.x - elements[selectedElementIndex].transform.position.x) * Time.deltaTime * 1500f / Screen.width; 
+					}
 				
 					break;
 				}	
@@ -217,44 +232,45 @@
 	public void OnVerAmetralladoraButton(DeviceInput _touchInfo, GameObject _sender)
 	{
 		Debug.Log(_sender.name);
-		// Sets the index directly; Update then centres that element while the control is loose.
-		selectedElementIndex = 0;	
+		// Selects the element if the row has one at this index; Update then centres it while the
+		// control is loose.
+		SelectElement(0);
 	}
 
 	public void OnVerGatlingButton(DeviceInput _touchInfo, GameObject _sender)
 	{
 		Debug.Log(_sender.name);
-		selectedElementIndex = 3;	
+		SelectElement(3);
 	}
 
 	public void OnVerGrenadeLauncherButton(DeviceInput _touchInfo, GameObject _sender)
 	{
 		Debug.Log(_sender.name);
-		selectedElementIndex = 4;	
+		SelectElement(4);
 	}
 
 	public void OnVerFlameThrowerButton(DeviceInput _touchInfo, GameObject _sender)
 	{
 		Debug.Log(_sender.name);
-		selectedElementIndex = 5;	
+		SelectElement(5);
 	}
 
 	public void OnVerRailgunButton(DeviceInput _touchInfo, GameObject _sender)
 	{
 		Debug.Log(_sender.name);
-		selectedElementIndex = 6;	
+		SelectElement(6);
 	}
 
 	public void OnVerRocketLaucherButton(DeviceInput _touchInfo, GameObject _sender)
 	{
 		Debug.Log(_sender.name);
-		selectedElementIndex = 2;	
+		SelectElement(2);
 	}
 
 	public void OnVerShotgunButton(DeviceInput _touchInfo, GameObject _sender)
 	{
 		Debug.Log(_sender.name);
-		selectedElementIndex = 1;	
+		SelectElement(1);
 	}
 
 	//Move to the closest element to the center.
@@ -294,8 +310,30 @@
 		return selectedElementIndex;
 	}
 	
+	/// <summary>
+	/// Selects the element at the given index. An index without an element is refused with a
+	/// warning, and the current selection is kept.
+	/// </summary>
 	public void SetSelectedIndex(int _idx) {
-		selectedElementIndex = _idx;
+		SelectElement(_idx);
+	}
+	
+	// The buttons and SetSelectedIndex both come through here. The index is not clamped, because
+	// that would centre a different element from the one asked for.
+	void SelectElement(int index)
+	{
+		if(!HasElementAt(index))
+		{
+			Debug.LogWarning(name + ": cannot select element " + index + ", the row has " + elements.Length + " elements");
+			return;
+		}
+		
+		selectedElementIndex = index;
+	}
+	
+	bool HasElementAt(int index)
+	{
+		return index >= 0 && index < elements.Length;
 	}
 				
 	public override void OnTouchDown(DeviceInput _touchInfo, GameObject _sender)
